When the practice result view is switched off and on again, its continue and replay buttons respond more than once to a single press, one extra time per cycle. Each press should raise its signal exactly once, so that the owner does not exit or restart a match twice.

OnEnable attaches continueButtonClicked and replayButtonClicked to the two buttons each time the view is enabled. OnDisable clears the listeners of exit and replayMatch but never detaches those two handlers. The two methods are therefore not symmetric, and the buttons keep every handler they have ever been given. The comment in OnDisable says owners must subscribe again after a re-enable, so a second enable is an expected part of this view's life, not misuse.

Take a view that is enabled, disabled and enabled again, with its owner subscribing to exit once more. At present OnClick on the continue button holds continueButtonClicked twice, so one press raises exit twice; after another cycle it is three times. Replay behaves the same way, and there the owner would probably start the match twice. With the handlers detached on disable, each button holds one handler after any number of cycles, and one press gives one signal.

I detach in OnDisable because that is the natural counterpart to OnEnable, and it also leaves a disabled view with no hold on its buttons. Moving the subscription to Start would stop the build-up too, but it would keep handlers attached while the view is off and delay the first hookup. A flag that swallows repeated presses would only hide the duplicates, and could lose a press made before the owner has subscribed. Clearing the signals stays as it is, since owners are told to rely on it.

Nothing changes for a view that is enabled only once: FinishTrainingSystem still adds its listeners to exit and replayMatch, and pressing continue still reaches them. The visible difference is that a disabled view no longer reacts to its buttons; until now its handlers ran against emptied signals. A test should disable and re-enable the view, subscribe a counter to each signal, press each button once and expect a count of one. The header comment should state the rule too.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a practice match from one of two prefabs, success or fail, each carrying
  * this component. create stores the flag and the match config. Start reads them on the first frame
- * to pick the message and the mode icon. The continue and replay buttons raise exit and
- * replayMatch, and replayMatch passes the stored match config.
+ * to pick the message and the mode icon. While the view is enabled, the continue and replay
+ * buttons raise exit and replayMatch once per click, and replayMatch passes the stored match
+ * config.
  */
 using UnityEngine;
 
@@ -59,12 +60,18 @@
 	
 	public virtual void OnEnable()
 	{
+		// OnDisable takes these handlers off again, so each button holds one at most.
 		continueButton.OnClick += continueButtonClicked;
 		replayButton.OnClick += replayButtonClicked;
 	}
 	
 	public virtual void OnDisable()
 	{
+		// Without this, every re-enable would stack another handler on the buttons and a single
+		// click would raise its signal several times.
+		continueButton.OnClick -= continueButtonClicked;
+		replayButton.OnClick -= replayButtonClicked;
+		
 		// Disabling drops every listener of exit and replayMatch, so owners must subscribe again
 		// after the view is re-enabled.
 		exit.removeAll();
